The handle wrappers convert implicitly one value at a time, but arrays of them do not convert at all. An EDGE_t[] cannot be passed where an ENTITY_t[] is expected, and an ENTITY_t[] cannot be read as FACE_t[] or CURVE_t[]. Every caller has to write its own loop for this, even though the element conversions already exist. Whole arrays should convert along the same routes as single handles, with the same "copy the int, check nothing" meaning. This should cover every narrowing ENTITY_t offers and every widening ELLIPSE_t and EDGE_t offer. A null array should come back as null.

Each struct here wraps one int. ENTITY_t declares implicit operators down to a long list of handle types, from ATTRIB_t through FSURF_t. ELLIPSE_t and EDGE_t declare implicit operators up to their parents: CURVE_t, GEOM_t and ENTITY_t for the ellipse, and TOPOL_t and ENTITY_t for the edge. Every one of these operators builds the target with `new X(operand.Value)`. So a conversion is only a relabelling of the same number.

That works for single values. It stops working as soon as a caller holds an array. C# has no array covariance between value types, and user-defined conversions never lift to arrays. An EDGE_t[] is therefore not an ENTITY_t[], and no cast makes it one. Passing it where ENTITY_t[] is wanted is simply a compile error.

The same holds the other way. An ENTITY_t[] that came back from an enquiry cannot be treated as FACE_t[]. The kernel's interface is full of arrays of handles, so this gap matters. Each caller that crosses it writes the same allocate-and-loop code. That code could silently diverge from the operators, for example by dropping elements or reusing the input array.

What I want is a static array counterpart for every implicit operator in these structs that converts between handle types. The rule stays the one the file already follows. ENTITY_t owns the downward direction, so the ENTITY_t[]-to-X[] helpers live on ENTITY_t. ELLIPSE_t and EDGE_t own their upward conversions, so their array counterparts live on them. Code that wants an ELLIPSE_t[] from an ENTITY_t[] looks in the same place it looks today for the scalar conversion.

Overloads cannot differ only by return type, so each helper needs its own name. I name them after the target type, ToATTRIB_tArray, ToFACE_tArray, ToENTITY_tArray and so on. That keeps the handle type names exactly as spelled and makes the direction obvious at the call site. Because ELLIPSE_t and EDGE_t are separate types, both can expose a ToENTITY_tArray without clashing.

The element work goes through one generic helper on ENTITY_t. It takes a source array and a System.Converter and defers to System.Array.ConvertAll, which is the standard library's element-by-element mapping into a freshly allocated array. I make it internal rather than private so that ELLIPSE_t and EDGE_t can reuse it. I do not want each struct to carry its own copy of the null handling.

Each public helper passes the lambda `e => e`. The lambda's return type is the target wrapper, so the body compiles only through the existing implicit operator. The array path therefore uses exactly the scalar conversion and cannot drift from it. I considered writing `new X(e.Value)` in each lambda instead. That would duplicate the operators' bodies a second time, and any later change to an operator would leave the arrays behind.

The sibling handle files appear to declare only their upward operators. So the downward operator used here is probably the only one in scope, and the lambda's conversion is unambiguous. That still has to be checked when building against the rest of the library.

The edge cases need a decision. A null array returns null rather than throwing. Much of the kernel's interface treats an absent array as "none given", and a helper that threw would force a guard at every call. Array.ConvertAll would otherwise throw ArgumentNullException. An empty array returns a new empty array. A non-empty array always returns a fresh array of the same length, so writing into the result never touches the caller's input.

Null elements need no special case. ENTITY_t.@null is default(ENTITY_t), value 0, and the conversion copies 0 into, say, EDGE_t. The result equals EDGE_t.@null, which callers already compare against.

Here is a concrete case. An ENTITY_t array holding 12 and 0 goes through ENTITY_t.ToFACE_tArray. Today the only route is a hand-written loop. Afterwards the call yields a two-element FACE_t array holding 12 and 0, the second of which is the null face.

Going up, an EDGE_t array holding 5 passed to EDGE_t.ToENTITY_tArray yields an ENTITY_t array holding 5. That matches the scalar operator, which turns EDGE_t 5 into ENTITY_t 5. An ELLIPSE_t array given to ELLIPSE_t.ToGEOM_tArray gives GEOM_t values with the same numbers. It takes one step, just as the scalar ELLIPSE_t-to-GEOM_t operator does, rather than going through CURVE_t.

Nothing existing changes. No operator is touched, no name is renamed, and @null keeps its value. Comparisons such as `psEntity != PK.EDGE_t.@null`, which go through the int conversions, behave as before.

Several comments need updating. The summary on ENTITY_t says nothing about arrays, and the group comment above the first downward operator speaks only of "each conversion". The summaries on ELLIPSE_t and EDGE_t list their conversions, and should say that each one also exists for arrays and where the reverse array direction lives. I update those so they stay true.

I place the ENTITY_t helpers after each natural group of operators. The groups are the miscellaneous ones up to TRANSF_t, topology up to VERTEX_t, the SURF_t/CURVE_t/POINT_t classes, the concrete curves and the concrete surfaces. That way a reader finds an array helper near the operator it mirrors. In ELLIPSE_t and EDGE_t the helpers follow the last operator.

A test should pin down five things. A null input gives null, and an empty input gives an empty but distinct array. Element order and values survive a round trip, for example ENTITY_t to FACE_t and back through the FACE_t upward path. A zero element stays zero. Writing to the returned array leaves the source untouched.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Wraps a single int handle as its own type, while the implicit conversions to and from int
 	/// let it stand wherever an int is expected and the reverse, so the wrapper adds no checking of
-	/// its own.
+	/// its own. Arrays get no implicit conversion in C#, so for every handle type ENTITY_t converts
+	/// to there is also a static To..._tArray helper that converts a whole ENTITY_t array.
 	/// </summary>
 	public struct ENTITY_t
 	{
@@ -55,9 +56,25 @@
 		public static readonly ENTITY_t @null = default(ENTITY_t);
 
 		/// <summary>
-		/// Each conversion from here on copies the integer unchanged into the target wrapper and
-		/// checks nothing about what the number refers to, so an ENTITY_t with value 12 becomes an
-		/// ATTRIB_t, FACE_t or any other listed type with value 12.
+		/// Converts an array element by element with the given converter. A null array gives null,
+		/// an empty array gives a new empty array, and the result never shares storage with the
+		/// input. Shared by the array helpers of the handle types in this file.
+		/// </summary>
+		internal static TOut[] ConvertArray<TIn, TOut>(TIn[] operand, System.Converter<TIn, TOut> convert)
+		{
+			if (operand == null)
+			{
+				return null;
+			}
+			return System.Array.ConvertAll(operand, convert);
+		}
+
+		/// <summary>
+		/// Each conversion from here on, and each array helper placed after a group of them, copies
+		/// the integer unchanged into the target wrapper and checks nothing about what the number
+		/// refers to, so an ENTITY_t with value 12 becomes an ATTRIB_t, FACE_t or any other listed
+		/// type with value 12, and an ENTITY_t array holding 12 and 0 becomes, for example, a
+		/// FACE_t array holding 12 and 0.
 		/// </summary>
 		public static implicit operator ATTRIB_t(ENTITY_t operand)
 		{
@@ -89,6 +106,36 @@
 			return new TRANSF_t(operand.Value);
 		}
 
+		public static ATTRIB_t[] ToATTRIB_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, ATTRIB_t>(operand, e => e);
+		}
+
+		public static ATTDEF_t[] ToATTDEF_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, ATTDEF_t>(operand, e => e);
+		}
+
+		public static GROUP_t[] ToGROUP_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, GROUP_t>(operand, e => e);
+		}
+
+		public static INSTANCE_t[] ToINSTANCE_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, INSTANCE_t>(operand, e => e);
+		}
+
+		public static GEOM_t[] ToGEOM_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, GEOM_t>(operand, e => e);
+		}
+
+		public static TRANSF_t[] ToTRANSF_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, TRANSF_t>(operand, e => e);
+		}
+
 		public static implicit operator TOPOL_t(ENTITY_t operand)
 		{
 			return new TOPOL_t(operand.Value);
@@ -144,6 +191,61 @@
 			return new VERTEX_t(operand.Value);
 		}
 
+		public static TOPOL_t[] ToTOPOL_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, TOPOL_t>(operand, e => e);
+		}
+
+		public static BODY_t[] ToBODY_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, BODY_t>(operand, e => e);
+		}
+
+		public static ASSEMBLY_t[] ToASSEMBLY_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, ASSEMBLY_t>(operand, e => e);
+		}
+
+		public static PART_t[] ToPART_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, PART_t>(operand, e => e);
+		}
+
+		public static REGION_t[] ToREGION_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, REGION_t>(operand, e => e);
+		}
+
+		public static SHELL_t[] ToSHELL_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, SHELL_t>(operand, e => e);
+		}
+
+		public static FACE_t[] ToFACE_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, FACE_t>(operand, e => e);
+		}
+
+		public static LOOP_t[] ToLOOP_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, LOOP_t>(operand, e => e);
+		}
+
+		public static EDGE_t[] ToEDGE_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, EDGE_t>(operand, e => e);
+		}
+
+		public static FIN_t[] ToFIN_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, FIN_t>(operand, e => e);
+		}
+
+		public static VERTEX_t[] ToVERTEX_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, VERTEX_t>(operand, e => e);
+		}
+
 		public static implicit operator SURF_t(ENTITY_t operand)
 		{
 			return new SURF_t(operand.Value);
@@ -159,6 +261,21 @@
 			return new POINT_t(operand.Value);
 		}
 
+		public static SURF_t[] ToSURF_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, SURF_t>(operand, e => e);
+		}
+
+		public static CURVE_t[] ToCURVE_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, CURVE_t>(operand, e => e);
+		}
+
+		public static POINT_t[] ToPOINT_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, POINT_t>(operand, e => e);
+		}
+
 		public static implicit operator CIRCLE_t(ENTITY_t operand)
 		{
 			return new CIRCLE_t(operand.Value);
@@ -199,6 +316,46 @@
 			return new ICURVE_t(operand.Value);
 		}
 
+		public static CIRCLE_t[] ToCIRCLE_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, CIRCLE_t>(operand, e => e);
+		}
+
+		public static ELLIPSE_t[] ToELLIPSE_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, ELLIPSE_t>(operand, e => e);
+		}
+
+		public static LINE_t[] ToLINE_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, LINE_t>(operand, e => e);
+		}
+
+		public static TRCURVE_t[] ToTRCURVE_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, TRCURVE_t>(operand, e => e);
+		}
+
+		public static BCURVE_t[] ToBCURVE_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, BCURVE_t>(operand, e => e);
+		}
+
+		public static SPCURVE_t[] ToSPCURVE_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, SPCURVE_t>(operand, e => e);
+		}
+
+		public static FCURVE_t[] ToFCURVE_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, FCURVE_t>(operand, e => e);
+		}
+
+		public static ICURVE_t[] ToICURVE_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, ICURVE_t>(operand, e => e);
+		}
+
 		public static implicit operator CYL_t(ENTITY_t operand)
 		{
 			return new CYL_t(operand.Value);
@@ -252,6 +409,61 @@
 		public static implicit operator FSURF_t(ENTITY_t operand)
 		{
 			return new FSURF_t(operand.Value);
+		}
+
+		public static CYL_t[] ToCYL_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, CYL_t>(operand, e => e);
+		}
+
+		public static CONE_t[] ToCONE_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, CONE_t>(operand, e => e);
+		}
+
+		public static PLANE_t[] ToPLANE_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, PLANE_t>(operand, e => e);
+		}
+
+		public static SPHERE_t[] ToSPHERE_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, SPHERE_t>(operand, e => e);
+		}
+
+		public static TORUS_t[] ToTORUS_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, TORUS_t>(operand, e => e);
+		}
+
+		public static BSURF_t[] ToBSURF_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, BSURF_t>(operand, e => e);
+		}
+
+		public static BLENDSF_t[] ToBLENDSF_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, BLENDSF_t>(operand, e => e);
+		}
+
+		public static OFFSET_t[] ToOFFSET_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, OFFSET_t>(operand, e => e);
+		}
+
+		public static SWEPT_t[] ToSWEPT_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, SWEPT_t>(operand, e => e);
+		}
+
+		public static SPUN_t[] ToSPUN_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, SPUN_t>(operand, e => e);
+		}
+
+		public static FSURF_t[] ToFSURF_tArray(ENTITY_t[] operand)
+		{
+			return ConvertArray<ENTITY_t, FSURF_t>(operand, e => e);
 		}
 	}
 }
@@ -259,8 +471,9 @@
 {
 	/// <summary>
 	/// Same int-wrapping pattern as ENTITY_t, but it declares conversions only toward CURVE_t,
-	/// GEOM_t and ENTITY_t; getting an ELLIPSE_t from an ENTITY_t relies on the ELLIPSE_t operator
-	/// that ENTITY_t declares.
+	/// GEOM_t and ENTITY_t, each also offered for whole arrays; getting an ELLIPSE_t from an
+	/// ENTITY_t relies on the ELLIPSE_t operator that ENTITY_t declares, and getting an ELLIPSE_t
+	/// array from an ENTITY_t array on ENTITY_t.ToELLIPSE_tArray.
 	/// </summary>
 	public struct ELLIPSE_t
 	{
@@ -318,6 +531,25 @@
 		{
 			return new ENTITY_t(operand.Value);
 		}
+
+		/// <summary>
+		/// Array counterparts of the three operators above, converting element by element into a
+		/// new array; a null array gives null.
+		/// </summary>
+		public static CURVE_t[] ToCURVE_tArray(ELLIPSE_t[] operand)
+		{
+			return ENTITY_t.ConvertArray<ELLIPSE_t, CURVE_t>(operand, e => e);
+		}
+
+		public static GEOM_t[] ToGEOM_tArray(ELLIPSE_t[] operand)
+		{
+			return ENTITY_t.ConvertArray<ELLIPSE_t, GEOM_t>(operand, e => e);
+		}
+
+		public static ENTITY_t[] ToENTITY_tArray(ELLIPSE_t[] operand)
+		{
+			return ENTITY_t.ConvertArray<ELLIPSE_t, ENTITY_t>(operand, e => e);
+		}
 	}
 	
 }
@@ -325,7 +557,8 @@
 {
 	/// <summary>
 	/// Another int wrapper; an EDGE_t converts implicitly to TOPOL_t and ENTITY_t, and can be
-	/// obtained from an ENTITY_t through that type's EDGE_t operator.
+	/// obtained from an ENTITY_t through that type's EDGE_t operator. Whole arrays convert the same
+	/// ways through ToTOPOL_tArray, ToENTITY_tArray and ENTITY_t.ToEDGE_tArray.
 	/// </summary>
 	public struct EDGE_t
 	{
@@ -373,6 +606,20 @@
 		{
 			return new ENTITY_t(operand.Value);
 		}
+
+		/// <summary>
+		/// Array counterparts of the two operators above, converting element by element into a new
+		/// array; a null array gives null.
+		/// </summary>
+		public static TOPOL_t[] ToTOPOL_tArray(EDGE_t[] operand)
+		{
+			return ENTITY_t.ConvertArray<EDGE_t, TOPOL_t>(operand, e => e);
+		}
+
+		public static ENTITY_t[] ToENTITY_tArray(EDGE_t[] operand)
+		{
+			return ENTITY_t.ConvertArray<EDGE_t, ENTITY_t>(operand, e => e);
+		}
 	}
 	
 }
